The transmission-loss table for the parts of an envelope building part always shows all eleven columns, and its layout does not let the user change column visibility. Code that wants a narrower table, for example where the adjacent temperature and the temperature gradient are already given elsewhere, has no way to ask for one. Let the code that creates the table choose to leave out those two temperature columns. The remaining columns must keep their order numbers, and creating the table the way it is done today must still give all eleven columns.

The table's columns are fixed when it is constructed. The constructor takes a module and a delegate that supplies the rows, stores the module, and sets CouplingSpecification from AddResultsColumns, which adds every column unconditionally. AdjacentTemperature goes in with order 8 and TemperatureGradient with order 9, between ThermalBridgeHeatConduction at 7 and CorrectionFactor at 10. Nothing a caller passes influences that. The header comment also says the layout turns off visibility changes, so a user presumably cannot hide the two columns afterwards either. If a narrower table is wanted, the decision has to be made in code, at construction.

I pick these two columns because they belong together and are the ones most likely to repeat information: the temperature on the other side of a part and the resulting difference are conditions of the calculation, while Area, UEquivalentValue, CorrectionFactor and Transmission describe the part and its loss. A single boolean named includeTemperatureColumns says this plainly. A more general choice would be a list of property names to omit, but that invites misspelt names, needs a rule for unknown ones, and would let a caller drop Transmission, which is the point of the table. One well-named switch covers the need without opening that up.

The existing way of creating the table has to stay exactly as it is. The cluster definition for envelope building parts constructs it inside a lambda handed to module.GetOrCreateTableDefinition, with the module as first argument. I could append an optional parameter to the one constructor, but if that lambda is taken as an expression tree, a call that leaves out an optional argument does not compile, and already compiled callers would look for a signature that is gone. So I keep the two-parameter constructor and have it chain to a new three-parameter one with true. The old signature then means what it means now, and the new behaviour is reached only by asking for it.

Order of assignment matters here. AddResultsColumns runs inside the constructor and reads fields, so the new flag has to be stored before that call, just as _module does. If it were assigned afterwards, the method would see the default false and silently drop the two columns for everyone. The constructor comment already warns about this for _module, so I extend the warning to cover both fields. The header comment promises eleven columns, which is no longer always true, so it has to say up to eleven and mention the choice.

For the columns that remain I leave the order numbers alone. Renumbering CorrectionFactor and Transmission when the temperature columns are absent would give the same column different positions in the two forms for no benefit, and anything that relies on those numbers would have to know which form it is looking at. A gap between 7 and 10 is the simpler outcome, assuming the order is only used for sorting, which is probably so but worth confirming in TableColumn.

Take a table created with a module and a row delegate. At present the columns from Area onwards carry orders 5, 6, 7, 8, 9, 10 and 11, and the new code gives the same seven through the chained constructor. With false as a third argument, which does not compile today, the same stretch gives 5, 6, 7, 10 and 11, and the whole table has nine columns instead of eleven. Passing true explicitly matches the two-argument form.

A test should pin down both forms: the two-argument constructor yields eleven columns including AdjacentTemperature and TemperatureGradient, and false yields nine with neither of them and with CorrectionFactor still at 10 and Transmission at 11. One thing still has to be checked before anybody uses both forms in the same module: how GetOrCreateTableDefinition recognises an existing table. If it goes by the kind of table alone, the first form created would probably be returned for the second request as well. Callers that settle on one form per module are not affected by that.

@@ -1,7 +1,8 @@
 /*
- * Defines the transmission-loss table for the parts of an envelope building part, with eleven
- * columns read by reflection from EnvelopeBuildingPartPartData. Rows come from the delegate given
- * to the base constructor. The constructor stores the module, then AddResultsColumns asks it for
+ * Defines the transmission-loss table for the parts of an envelope building part, with up to
+ * eleven columns read by reflection from EnvelopeBuildingPartPartData; the caller can leave out
+ * the two temperature columns. Rows come from the delegate given to the base constructor. The
+ * constructor stores the module and the column choice, then AddResultsColumns asks the module for
  * an EnvelopeBuildingPartPartResultsDefinition, adds the columns and returns that definition's
  * CouplingSpecification. The layout hides the caption and container columns, and it turns off
  * position and visibility changes.
@@ -25,14 +26,30 @@
         /// </summary>
         private readonly ModuleBase _module;
 
+        /// <summary>
+        /// Whether the adjacent temperature and the temperature gradient get a column. Like _module,
+        /// read only by AddResultsColumns, during construction.
+        /// </summary>
+        private readonly bool _includeTemperatureColumns;
+
 
         /// <summary>
-        /// The assignment to _module has to come before AddResultsColumns, which uses it to reach
-        /// the result definition.
+        /// Creates the table with all eleven columns, the temperature columns included.
         /// </summary>
-        public EnvelopeBuildingPartPartTransmissionLossTableDefinition(ModuleBase module, Func<DataContainerContext, System.Collections.Generic.IEnumerable<GroupBase>> envelopeBuildingPartPartsFunc) : base(envelopeBuildingPartPartsFunc, false)
+        public EnvelopeBuildingPartPartTransmissionLossTableDefinition(ModuleBase module, Func<DataContainerContext, System.Collections.Generic.IEnumerable<GroupBase>> envelopeBuildingPartPartsFunc) : this(module, envelopeBuildingPartPartsFunc, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the table with or without the adjacent temperature and temperature gradient
+        /// columns. The assignments to _module and _includeTemperatureColumns have to come before
+        /// AddResultsColumns, which uses them to reach the result definition and to choose the
+        /// columns.
+        /// </summary>
+        public EnvelopeBuildingPartPartTransmissionLossTableDefinition(ModuleBase module, Func<DataContainerContext, System.Collections.Generic.IEnumerable<GroupBase>> envelopeBuildingPartPartsFunc, bool includeTemperatureColumns) : base(envelopeBuildingPartPartsFunc, false)
         {
             _module = module;
+            _includeTemperatureColumns = includeTemperatureColumns;
             CouplingSpecification = AddResultsColumns();
         }
 
@@ -55,8 +72,12 @@
             Columns.Add(new TableColumn(resultsDefinition, dataType.GetProperty(nameof(EnvelopeBuildingPartPartData.Area)), 5));
             Columns.Add(new TableColumn(resultsDefinition, dataType.GetProperty(nameof(EnvelopeBuildingPartPartData.UEquivalentValue)), 6));
             Columns.Add(new TableColumn(resultsDefinition, dataType.GetProperty(nameof(EnvelopeBuildingPartPartData.ThermalBridgeHeatConduction)), 7));
-            Columns.Add(new TableColumn(resultsDefinition, dataType.GetProperty(nameof(EnvelopeBuildingPartPartData.AdjacentTemperature)), 8));
-            Columns.Add(new TableColumn(resultsDefinition, dataType.GetProperty(nameof(EnvelopeBuildingPartPartData.TemperatureGradient)), 9));
+            // The columns after these keep their order numbers when the temperatures are left out.
+            if (_includeTemperatureColumns)
+            {
+                Columns.Add(new TableColumn(resultsDefinition, dataType.GetProperty(nameof(EnvelopeBuildingPartPartData.AdjacentTemperature)), 8));
+                Columns.Add(new TableColumn(resultsDefinition, dataType.GetProperty(nameof(EnvelopeBuildingPartPartData.TemperatureGradient)), 9));
+            }
             Columns.Add(new TableColumn(resultsDefinition, dataType.GetProperty(nameof(EnvelopeBuildingPartPartData.CorrectionFactor)), 10));
             Columns.Add(new TableColumn(resultsDefinition, dataType.GetProperty(nameof(EnvelopeBuildingPartPartData.Transmission)), 11));
             // The table's coupling is the result definition's own specification.
